Removing several objects at once can stop halfway. When the selection contains the carrier, or an object that needs confirmation, the user gets the refusal or the question only after the objects ahead of it in the selection are already gone. Declining the question then does not bring them back, and confirming sends ids that no longer exist. A refusal or a question should always mean that nothing has been removed yet. A selection containing the carrier should be refused straight away, even if another object in it would need confirmation. Reply formats and messages stay as they are.

RemoveAsync does its checking and its removing in the same loop. For each id it compares with CarrierId, then asks Object.IsBornToHireSupplierAsync unless forceCheck is set, and then removes the descendants and the object before moving on. Both checks answer with a return from inside that loop, so whatever came earlier in ids has already been through Remove when the answer goes out. The header comment even describes this as the behaviour, but it is a poor contract for something that reads to the user as a refusal or a question.

Take ids 3 and 7, where 7 needs confirmation and forceCheck is false. Today the loop passes 3 through both checks, removes it with its descendants, reaches 7 and returns a JsonMsgCheck. The user sees a question and may well say no, yet 3 is gone. If the user says yes, the natural follow-up is the same ids with forceCheck true, and the loop then starts with 3 again. Object.GetAsync(3) probably throws or yields null for an object that no longer exists, so the call most likely ends in the catch block and 7 never gets removed at all.

The carrier case is similar. With ids 3 and the carrier, 3 is removed and the reply is the CarrierDeleteNotPossible error. An error reply that has silently done half the work is misleading, and whether it does so depends purely on the order of the ids: put the carrier first and nothing is removed.

The cure is to settle the answer for the whole selection before the first Remove. I put the two checks into a private helper, CheckRemovalAsync, which returns the reply to send, or null when removal may go ahead. RemoveAsync returns that reply if there is one and only otherwise enters the loop, which then does nothing but remove. With ids 3 and 7 the first call now returns the question with both objects still present, and the second call with forceCheck true removes 3 and then 7.

Inside the helper I look for the carrier across all ids before asking about confirmation for any of them. A single combined pass would keep today's order of answers, but it would let a selection with a confirmable object ahead of the carrier ask its question first, and only after the user agrees say that the request can never succeed. So for ids 7 and the carrier with forceCheck false, the reply changes from the confirmation to the carrier error. That is the one case where the kind of reply differs, and it is the more honest answer. forceCheck still skips only the confirmation and never the carrier check.

I considered going further and loading every object and its descendants up front, so that a failed read would also leave everything in place. That breaks a selection that holds both a child and its parent, child first. Today the child is removed, and the parent's descendants are then read afresh, presumably without it. Loading everything beforehand would put the child in the work twice and call Remove on it a second time. Reading per id just before removal avoids that, so I keep it and say why in a comment.

This means the operation is still not all or nothing. If Remove or a read throws on the second id, the first stays removed, and the catch block replies with the exception message as it does now. A real rollback would need some transaction support from the API underneath, which is a different piece of work. The comments should state this limit plainly instead of suggesting that the checks cover it. What does improve is an exception out of IsBornToHireSupplierAsync: it now surfaces before any removal, because the helper runs inside the same try.

The ids sequence is now walked several times instead of once. For a posted selection that should be harmless, since model binding normally supplies a materialised collection. I keep plain foreach loops over ids and do not copy it first. An empty selection finds no carrier, asks nothing, removes nothing and gets JsonMsgSuccess, just as before.

The public signature, the localised texts and the Url.Action("Remove") target all stay, so the client script needs no change. Other controller files in the program declare a RemoveAsync with the same parameters; whether they have the same weakness has to be checked separately.

Tests should pin the order of work more than the wording. A selection with a plain object ahead of one needing confirmation must return the check reply with no removal, and repeating it with forceCheck true must remove both. A plain object ahead of the carrier must return the error with the plain object intact, with forceCheck either way. A confirmable object ahead of the carrier must give the carrier error. A child listed before its parent must still go through.

@@ -1,8 +1,9 @@
 /*
  * Handles object removal, splits ids for sorting, and serves the object selection table.
- * RemoveAsync walks the ids in order and removes each object's descendants before the object
- * itself. It returns at the first id that is the carrier or, unless forceCheck is set, that needs
- * confirmation, so ids processed before that point are already removed. Both POST actions report
+ * RemoveAsync first checks the whole selection: it refuses when the carrier is among the ids and,
+ * unless forceCheck is set, asks for confirmation when an id needs it. Either reply is sent before
+ * anything is removed. It then walks the ids in order and removes each object's descendants before
+ * the object itself; a failure in that walk does not undo earlier removals. Both POST actions report
  * failures as JSON instead of throwing.
  */
 using Mimerex.API.AM;
@@ -26,24 +27,17 @@
         {
             try
             {
+                // Settled for all ids up front, so a refusal or a question never follows a removal.
+                ActionResult objection = await CheckRemovalAsync(ids, forceCheck);
+                if (objection != null)
+                {
+                    return objection;
+                }
+
                 foreach (var id in ids)
                 {
-                    // The carrier can never be removed; the loop ends here and any later ids are
-                    // left untouched.
-                    if (id == CarrierId)
-                    {
-                        return Json(new JsonMsgError(true, Localizer["CarrierDeleteNotPossible"].Value));
-                    }
-
-                    // The confirmation reply carries the Remove action URL; calling again with
-                    // forceCheck true skips this check.
-                    if(!forceCheck && await Object.IsBornToHireSupplierAsync(id))
-                    {
-                        return Json(new JsonMsgCheck(true, Localizer["BornToHireSupplierDelete"].Value,
-                            Url.Action("Remove")));
-                    }
-
-                    // Descendants go first so the parent is removed last.
+                    // Descendants go first so the parent is removed last. They are read here and not
+                    // up front, because an earlier id may already have removed some of them.
                     foreach (Object item in await Object.GetDescendantsAsync(id))
                     {
                         item.Remove();
@@ -56,8 +50,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception thrown while removing becomes a JSON error carrying the exception
-                // message.
+                // Any exception thrown while checking or removing becomes a JSON error carrying the
+                // exception message. Ids removed before the exception stay removed.
                 return Json(new JsonMsgError(true, exception.Message));
             }
         }
@@ -98,5 +92,38 @@
 
             return PartialView("~/Views/AM/Objects/_ObjectsTableSelector.cshtml", model);
         }
+
+        // Returns the reply that keeps the selection from being removed, or null when removal may
+        // go ahead. Removes nothing itself.
+        private async Task<ActionResult> CheckRemovalAsync(IEnumerable<int> ids, bool forceCheck)
+        {
+            // The carrier can never be removed, so it is looked for in the whole selection before
+            // any confirmation is asked.
+            foreach (var id in ids)
+            {
+                if (id == CarrierId)
+                {
+                    return Json(new JsonMsgError(true, Localizer["CarrierDeleteNotPossible"].Value));
+                }
+            }
+
+            if (forceCheck)
+            {
+                return null;
+            }
+
+            // The confirmation reply carries the Remove action URL; calling again with forceCheck
+            // true skips this check for every id.
+            foreach (var id in ids)
+            {
+                if (await Object.IsBornToHireSupplierAsync(id))
+                {
+                    return Json(new JsonMsgCheck(true, Localizer["BornToHireSupplierDelete"].Value,
+                        Url.Action("Remove")));
+                }
+            }
+
+            return null;
+        }
     }
 }
